The red and blue choices are each written out in full: button handlers, panel-close handlers, scene reset, point playback and the timed wait all exist twice, differing only in a few values. Tuning one colour means finding its numbers in several places, and a fix to one copy easily misses the other. Make each colour's differences readable in one place, with a single shared flow behind both. Play must stay as it is: same positions, timings, sounds, panels and unlocking of duopule. Public fields keep their names; reading the colour references once, on waking, is acceptable.

The two colours run through the same sequence, but the code states that sequence twice. The red and blue click handlers both test canClick, play the click, open their scene, move point and close the gate. The first two pop3 close handlers are identical except for the index given to Pop3_Hide. OpenRed and OpenBlue mirror each other, the point handler has one branch per scene, and WaitCar has one case per colour. Anyone adjusting how a colour behaves has to hold all of these places in mind at once.

What makes this awkward is that the real differences are tiny and scattered. For red they are an x of -30 for point, a start position of (-3.36, -2.22, 5.99), a wait of 2.8 seconds, the low siren and panel 0. For blue they are 300, (4.84, -4.45, 5.33), 5 seconds, the high siren and panel 1. Those values sit in different methods, surrounded by code that looks the same but has to be compared line by line to be sure.

There are also loose couplings that nothing checks. The point handler works out the colour from whether hongYi is active, then passes a string that has to match a case in WaitCar. A misspelt string would still be added to playedColors, but no case would match, so no panel would open. canClick would then stay false, because it only reopens when a panel finishes hiding. The literal 2 in the duopule check is another copy of the fact that there are two colours.

I want one small private class that holds what differs, one method that fills in the two entries, and one flow that takes an entry. The entry carries the button, both sprites, the scene root, the start position, the point x, the playing time, the siren, the panel index and whether the colour has played. After that, tuning blue means reading one initializer.

Before merging the scene methods I have to be careful, because the hierarchies are not quite symmetrical. Red hides child 0 when it opens, and disables the animators on children 1 and 2. Blue disables the animator on child 1 and hides the grandchild under child 1. On playback, both activate child 0 and restart "Bg" on child 1; red also enables the animator on child 2, while blue also activates the grandchild. At the end red stops child 2's animator and blue stops child 1's.

Two values are enough to cover that. The first is which object is hidden until point is clicked: child 0 for red, the grandchild for blue. Because it is a path and not always a direct child, I express it as a small function from the scene root to a transform. The second is the index of the child whose animator stops at the end, 2 for red and 1 for blue. For blue this is the same animator that plays "Bg", so setting enabled on it twice has no further effect, and activating red's child 0 twice is equally harmless.

One asymmetry is worth keeping on purpose. OpenBlue never hides lanYi's child 0, so once blue has been played, that object stays active when blue is picked again. It would be easy to tidy this away by hiding child 0 for both colours, but that would change what the player sees. The shared open method therefore hides only the object named by the entry, and blue's child 0 is left alone as it is today.

I considered keeping the two open methods and simply extracting helpers for the common lines. That would shorten them, but the handlers, the branch in the point click and the switch would still each need to know both colours. Public per-colour settings in the inspector would be another route, but the scene setup code assigns red, blue, red1, red2, blue1, blue2, hongYi and the rest by name, so those fields have to remain the way in. Building the entries from the existing fields leaves that setup code valid.

The entries have to exist before the listeners are wired, so they are built at the start of Awake. The one difference in timing is that the sprites and scene roots are then read on waking, where today they are read at the click. The buttons themselves are already used while wiring listeners in Awake, so they must be set by then; the sprites and scenes are probably assigned at the same time, but that is worth checking in the scene setup. I store only the scene root and look up its children when they are needed, so children attached later still work.

The point handler should not infer the colour from activeSelf any more. The open method records the entry as current, and the point click plays that one. Point is made active at the end of opening a colour, and canClick goes false in the same click, so the current entry cannot be swapped while a scene is waiting or playing. The coroutine can then take the entry itself instead of a string, which removes the matching of "red" and "blue" by text. The one thing lost is being able to stop WaitCar by its name; I expect nothing does that, since it is a private coroutine.

Tracking what has played becomes a flag on each entry. It is set at the top of WaitCar, which runs as soon as the coroutine starts, so it is set at the same moment the list is filled today. Replaying red twice leaves one flag set, just as the list refuses to hold "red" a second time. The duopule check then asks whether every entry has played, which for two colours is the same condition as a count of 2.

Take a player who picks red while point sits at some y, say 40. Today OpenRed runs, point goes to (-30, 40, 0), and after the point click the wait is 2.8 seconds, child 2's animator stops, and panel 0 opens 0.5 seconds later. With the red entry, the shared methods set the same (-30, 40, 0), wait 2.8 and then 0.5, stop child 2 and open panel 0. For blue at the same y both versions give (300, 40, 0), a wait of 5 and then 0.5, child 1 stopped and panel 1 opened. Only the place the numbers are read from changes.

A few orders inside one frame shift slightly. The buttons are shown red first instead of blue first when the player clicks to continue, and red's child 0 is hidden after the animators are disabled instead of before. None of this spans a frame, so I do not expect it to be visible. I do keep the other scene being hidden before the chosen one is activated, and a scene that is already active when its colour is picked again is never switched off and on.

A test should pin the differences, since that is where a merge could go wrong. Picking each colour should put point at the right x with its y untouched, activate only that scene, and show the chosen sprite. Playing each should open its own panel after its own wait, and closing it should restore both normal sprites. Playing red twice should leave duopule hidden, and playing blue afterwards should reveal it once the panel has closed. One more check should confirm that lanYi's child 0 stays active when blue is picked a second time.

@@ -5,7 +5,7 @@
  * and a siren, and WaitCar then opens the matching pop3 panel. Closing that panel allows another
  * choice. Once both colours have played, duopule appears and opens pop3 panel 2, whose second
  * click ends the game. The red, blue and duopule handlers share the canClick gate, which Pop3_Hide
- * reopens.
+ * reopens. Red and blue share one flow; BuildChoices holds everything that differs between them.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,7 +49,35 @@
     public Transform lanYi;
     public GameObject point;
 
-    List<string> playedColors = new List<string>();
+    /// <summary>
+    /// One colour the player can pick, with every value that differs from the other colour.
+    /// </summary>
+    class ColorChoice
+    {
+        public Button button;
+        public Sprite normal;
+        public Sprite chosen;
+        public Transform scene;
+        // Local position that the scene's child 1 returns to whenever the colour is picked.
+        public Vector3 startPosition;
+        // Anchored x of the point button while this colour is chosen.
+        public float pointX;
+        // Finds, from the scene root, the object that stays hidden until point is clicked.
+        public Func<Transform, Transform> effect;
+        // Index of the scene child whose animator is stopped once playTime has passed.
+        public int stopChild;
+        public float playTime;
+        public string siren;
+        // Index of the pop3 child that opens after the scene.
+        public int panel;
+        public bool played;
+    }
+
+    List<ColorChoice> choices = new List<ColorChoice>();
+    /// <summary>
+    /// The colour picked last; clicking point plays its scene.
+    /// </summary>
+    ColorChoice current;
 
 
     /// <summary>
@@ -64,6 +92,8 @@
     bool clickMouse;
     void Awake()
     {
+        // UI_Event and Start both go through choices, so the list is filled first.
+        BuildChoices();
         // Listeners are wired in Awake, so they already exist when Start opens pop1.
         UI_Event();
     }
@@ -73,13 +103,51 @@
         Pop1_Show();
         point.gameObject.SetActive(false);
         finger.gameObject.SetActive(false);
-        red.gameObject.SetActive(false);
-        blue.gameObject.SetActive(false);
+        foreach (ColorChoice choice in choices)
+        {
+            choice.button.gameObject.SetActive(false);
+        }
         duopule.gameObject.SetActive(false);
         // Pop3 ignores raycasts until a panel's show tween has finished.
         pop3.GetComponent<CanvasGroup>().blocksRaycasts = false;
     }
 
+    /// <summary>
+    /// Describes red and blue from the inspector fields. The scene children are looked up only
+    /// when they are used.
+    /// </summary>
+    private void BuildChoices()
+    {
+        choices.Add(new ColorChoice
+        {
+            button = red,
+            normal = red1,
+            chosen = red2,
+            scene = hongYi,
+            startPosition = new Vector3(-3.36f, -2.22f, 5.99f),
+            pointX = -30,
+            effect = scene => scene.GetChild(0),
+            stopChild = 2,
+            playTime = 2.8f,
+            siren = "救护车-低",
+            panel = 0
+        });
+        choices.Add(new ColorChoice
+        {
+            button = blue,
+            normal = blue1,
+            chosen = blue2,
+            scene = lanYi,
+            startPosition = new Vector3(4.84f, -4.45f, 5.33f),
+            pointX = 300,
+            effect = scene => scene.GetChild(1).GetChild(0),
+            stopChild = 1,
+            playTime = 5,
+            siren = "救护车-高",
+            panel = 1
+        });
+    }
+
     private void UI_Event()
     {
         pop1.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
@@ -88,47 +156,28 @@
             Pop1_Show(true);
         });
 
-        red.onClick.AddListener(() =>
-        {
-            if (!canClick) return;
-
-            PlayClick();
-            OpenRed();
-            // Moves point to x = -30 for red (300 for blue) and keeps its current y.
-            Vector3 v = point.GetComponent<RectTransform>().anchoredPosition3D;
-            point.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-30, v.y, 0);
-
-            canClick = false;
-        });
-        blue.onClick.AddListener(() =>
-        {
-            if (!canClick) return;
-            PlayClick();
-            OpenBlue();
-            Vector3 v = point.GetComponent<RectTransform>().anchoredPosition3D;
-            point.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(300, v.y, 0);
-
-            canClick = false;
-        });
-
-        // The panel 0 and panel 1 close buttons both reset the colour sprites; the only difference
-        // is the panel index passed to Pop3_Hide.
-        pop3.GetChild(0).GetChild(0).GetComponent<Button>().onClick.AddListener(() =>
-        {
-            PlayClick();
-            red.GetComponent<Image>().sprite = red1;
-            blue.GetComponent<Image>().sprite = blue1;
-            Pop3_Hide(0);
-
-        });
-
-        pop3.GetChild(1).GetChild(0).GetComponent<Button>().onClick.AddListener(() =>
-        {
-            PlayClick();
-            red.GetComponent<Image>().sprite = red1;
-            blue.GetComponent<Image>().sprite = blue1;
-            Pop3_Hide(1);
-        });
+        foreach (ColorChoice choice in choices)
+        {
+            choice.button.onClick.AddListener(() =>
+            {
+                if (!canClick) return;
+
+                PlayClick();
+                OpenChoice(choice);
+                canClick = false;
+            });
+
+            // Closing either colour's panel puts the normal sprite back on both buttons.
+            pop3.GetChild(choice.panel).GetChild(0).GetComponent<Button>().onClick.AddListener(() =>
+            {
+                PlayClick();
+                foreach (ColorChoice other in choices)
+                {
+                    other.button.GetComponent<Image>().sprite = other.normal;
+                }
+                Pop3_Hide(choice.panel);
+            });
+        }
         // The lambda captures count, so it persists across clicks. The first click (0) changes the
         // label and swaps children 1 and 2. The second click (1) hides the panel and starts
         // WaitEnd. Later clicks only increment the count.
@@ -151,31 +200,12 @@
             count++;
         });
 
-        // Branches on whichever scene OpenRed or OpenBlue left active, restarts the "Bg" state
-        // from time 0, and passes the colour key to WaitCar.
+        // Point only becomes active in OpenChoice, which also sets current.
         point.GetComponent<Button>().onClick.AddListener(() =>
         {
             PlayClick();
             point.SetActive(false);
-            if (hongYi.gameObject.activeSelf)
-            {
-                hongYi.GetChild(0).gameObject.SetActive(true);
-                hongYi.GetChild(1).GetComponent<Animator>().enabled = true;
-                hongYi.GetChild(1).GetComponent<Animator>().Play("Bg", 0, 0);
-                hongYi.GetChild(2).GetComponent<Animator>().enabled = true;
-                // The string must be "red" or "blue" to match the cases in WaitCar.
-                StartCoroutine("WaitCar", "red");
-                PlaySound("救护车-低");
-            }
-            else
-            {
-                lanYi.GetChild(0).gameObject.SetActive(true);
-                lanYi.GetChild(1).GetComponent<Animator>().enabled = true;
-                lanYi.GetChild(1).GetComponent<Animator>().Play("Bg", 0, 0);
-                lanYi.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                StartCoroutine("WaitCar", "blue");
-                PlaySound("救护车-高");
-            }
+            PlayChoice(current);
         });
         duopule.onClick.AddListener(() =>
         {
@@ -194,67 +224,61 @@
     }
 
     /// <summary>
-    /// Resets the red scene so that the next point click replays it from the start: child 0 is
-    /// hidden and both animators are disabled. Child 1 is placed at a fixed local position.
-    /// </summary>
-    private void OpenRed()
-    {
+    /// Shows the scene of the chosen colour, reset so that the next point click replays it from
+    /// the start: its effect is hidden, its animators are disabled and child 1 is back at its
+    /// start position. Child 0 of the blue scene is not its effect, so it stays as it was.
+    /// </summary>
+    private void OpenChoice(ColorChoice choice)
+    {
+        current = choice;
         display.gameObject.SetActive(false);
         finger.gameObject.SetActive(false);
-        lanYi.gameObject.SetActive(false);
-        hongYi.gameObject.SetActive(true);
-        hongYi.GetChild(1).localPosition = new Vector3(-3.36f, -2.22f, 5.99f);
-        red.GetComponent<Image>().sprite = red2;
-        hongYi.GetChild(0).gameObject.SetActive(false);
-        hongYi.GetChild(1).GetComponent<Animator>().enabled = false;
-        hongYi.GetChild(2).GetComponent<Animator>().enabled = false;
+        foreach (ColorChoice other in choices)
+        {
+            if (other != choice) other.scene.gameObject.SetActive(false);
+        }
+        Transform scene = choice.scene;
+        scene.gameObject.SetActive(true);
+        scene.GetChild(1).localPosition = choice.startPosition;
+        choice.button.GetComponent<Image>().sprite = choice.chosen;
+        scene.GetChild(1).GetComponent<Animator>().enabled = false;
+        scene.GetChild(choice.stopChild).GetComponent<Animator>().enabled = false;
+        choice.effect(scene).gameObject.SetActive(false);
+
+        // Moves point to the x of this colour and keeps its current y.
+        RectTransform rect = point.GetComponent<RectTransform>();
+        rect.anchoredPosition3D = new Vector3(choice.pointX, rect.anchoredPosition3D.y, 0);
         point.SetActive(true);
     }
 
     /// <summary>
-    /// Mirrors OpenRed for lanYi; here the grandchild under child 1 takes the role of hongYi's
-    /// child 0.
-    /// </summary>
-    private void OpenBlue()
-    {
-        display.gameObject.SetActive(false);
-        finger.gameObject.SetActive(false);
-        hongYi.gameObject.SetActive(false);
-        lanYi.gameObject.SetActive(true);
-        lanYi.GetChild(1).localPosition = new Vector3(4.84f, -4.45f, 5.33f);
-        blue.GetComponent<Image>().sprite = blue2;
-        lanYi.GetChild(1).GetComponent<Animator>().enabled = false;
-        lanYi.GetChild(1).GetChild(0).gameObject.SetActive(false);
-        point.SetActive(true);
-    }
-
-    /// <summary>
-    /// Red waits 2.8 s, stops its animator, and opens panel 0 after another 0.5 s, for a total of
-    /// 3.3 s. Blue does the same over 5 s + 0.5 s.
-    /// </summary>
-    IEnumerator WaitCar(string color)
-    {
-        // playedColors keeps each colour once, however many times it is replayed. Its count
-        // reaches 2 only after both red and blue have played.
-        if (!playedColors.Contains(color))
-        {
-            playedColors.Add(color);
-        }
-        switch (color)
-        {
-            case "red":
-                yield return new WaitForSeconds(2.8f);
-                hongYi.GetChild(2).GetComponent<Animator>().enabled = false;
-                yield return new WaitForSeconds(0.5f);
-                Pop3_Show(0);
-                break;
-            case "blue":
-                yield return new WaitForSeconds(5);
-                lanYi.GetChild(1).GetComponent<Animator>().enabled = false;
-                yield return new WaitForSeconds(0.5f);
-                Pop3_Show(1);
-                break;
-        }
+    /// Restarts the "Bg" state of child 1 from time 0, shows the effect and sounds the siren.
+    /// </summary>
+    private void PlayChoice(ColorChoice choice)
+    {
+        Transform scene = choice.scene;
+        scene.GetChild(0).gameObject.SetActive(true);
+        Animator animator = scene.GetChild(1).GetComponent<Animator>();
+        animator.enabled = true;
+        animator.Play("Bg", 0, 0);
+        choice.effect(scene).gameObject.SetActive(true);
+        // For blue this is the animator enabled above.
+        scene.GetChild(choice.stopChild).GetComponent<Animator>().enabled = true;
+        StartCoroutine(WaitCar(choice));
+        PlaySound(choice.siren);
+    }
+
+    /// <summary>
+    /// Waits for the colour's playTime, stops its animator, and opens its panel after another
+    /// 0.5 s.
+    /// </summary>
+    IEnumerator WaitCar(ColorChoice choice)
+    {
+        choice.played = true;
+        yield return new WaitForSeconds(choice.playTime);
+        choice.scene.GetChild(choice.stopChild).GetComponent<Animator>().enabled = false;
+        yield return new WaitForSeconds(0.5f);
+        Pop3_Show(choice.panel);
     }
     //显示POp3询问界面
     private void Pop3_Show(int index)
@@ -287,7 +311,7 @@
         pop3.GetChild(index).DOScale(Vector3.zero, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
         {
             canClick = true;
-            if (playedColors.Count == 2)
+            if (choices.TrueForAll(choice => choice.played))
             {
                 duopule.gameObject.SetActive(true);
             }
@@ -354,8 +378,10 @@
                 // Slides pop2 out, reveals the choice buttons, and sets clickMouse so the loop
                 // exits.
                 Pop2_Show(true);
-                blue.gameObject.SetActive(true);
-                red.gameObject.SetActive(true);
+                foreach (ColorChoice choice in choices)
+                {
+                    choice.button.gameObject.SetActive(true);
+                }
                 finger.gameObject.SetActive(true);
                 clickMouse = true;
             }
